In the message editor, F9 fills the English caption of the active row only, so a file with many untranslated messages has to be worked through row by row, even when the dictionary already holds the answers. Ctrl+F9 currently does the same as plain F9. Make Ctrl+F9 fill every row whose ecaption is blank, using the dictionary only and never the online translation. Captions already present must stay untouched. Afterwards, tell the user how many rows were filled and how many have no dictionary entry, or that there is nothing to work with. Plain F9 must behave as before.

GridData_PreviewKeyDown returns at once unless the key is F9, and then takes GridData.ActiveRecord as its only target. The result goes into the ecaption cell of one DataRecord, the one at the active record's index. One key press therefore handles one message, and the user has to move to each untranslated row and press the key again. The dictionary is already in memory in tbDictionary, so for captions it knows, that repetition buys nothing.

The guard looks only at e.Key and never at the modifiers. Ctrl+F9 therefore reaches the same code as plain F9 today and fills the active row. Giving that combination its own meaning changes it for anyone who holds Ctrl out of habit, which is why the request names it openly. I test for exactly ModifierKeys.Control, so F9 alone and F9 with Shift, or with Ctrl and Shift together, go on to the single-row code. The branch sits before the active record is read, because filling the whole file should not depend on a row being selected, and it sets e.Handled so the grid does not react to the key as well.

The obvious alternative is to loop over the records and run the existing F9 steps on each. I don't want that, for two reasons. The handler falls back to TranslateText when nothing matches, and over a whole file that would probably mean one online request per unknown caption while the window waits. It would also put machine translations into many rows that nobody looks at individually. With one row the user sees the answer and can correct it; with a hundred they probably would not. So the bulk fill takes dictionary answers only, and plain F9 remains the way to get a suggestion for what is left.

The second reason is the lookup itself. According to the handler's summary, F9 finds its match through a Select call, and a filter evaluated once per message probably scans the dictionary each time. Its filter is probably a pattern as well, where a character such as a percent sign may act as a wildcard. Instead, BuildCaptionLookup reads tbDictionary once into a Dictionary keyed by vcaption, and every message is then a plain key lookup. I leave the F9 matching alone, since its results are supposed to stay as they are.

The comparer is StringComparer.CurrentCultureIgnoreCase. A DataTable compares strings without regard to case by default, so an ordinal comparer would make the two keys disagree on captions that differ only in capitals. When the dictionary lists a vcaption more than once, the first entry with text wins. Entries with a blank ecaption are left out, because writing a blank over a blank and counting it as filled would be misleading, and a later duplicate may hold real text.

The target rows come from ds.Tables[0] rather than from GridData.Records. The field comment states that the grid is bound to the first table of ds, so values set there should show up through the binding. Going through the table also means that sorting or grouping in the grid cannot hide rows from the loop. I only set column values while enumerating and never add or remove rows, so the enumeration stays valid. Rows in the Deleted state are skipped, since reading their current values throws.

A cell may still be in edit mode when the key is pressed. If the user has just typed an ecaption, the table would still hold a blank, and the fill could collide with the typed text. FillBlankCaptions therefore first executes DataPresenterCommands.EndEditModeAndAcceptChanges on the grid. The cost is that a pending cell edit is committed by Ctrl+F9, which seems right for an action on the whole file.

Blank means empty, white space only, or DBNull, because ToString on DBNull gives an empty string. A row that lacks its ecaption element in the XML normally arrives as DBNull, so it is filled like one with an empty element. Rows with a blank vcaption are passed over and counted nowhere, as there is nothing to look up for them.

Take three messages: "Lưu" with a blank ecaption, "Hủy" with "Cancel", and "Thoát" with a blank one. The dictionary maps "lưu" to "Save" and "Hủy" to "Abort", and has nothing for "Thoát". Today, Ctrl+F9 with "Lưu" active touches that row and leaves "Thoát" blank without a word about it. With the new branch, "Lưu" becomes "Save", "Hủy" keeps "Cancel", "Thoát" stays blank, and the message reads "Đã điền 1 dòng, còn 1 dòng chưa có trong từ điển."

The other case is a dictionary that did not load. The comment on tbDictionary says it then stays a table with no columns, so it has zero rows, and asking a row loop to report that every caption is missing would blame the wrong thing. FillBlankCaptions checks the row count and the table count first and says "Không có dữ liệu để điền!" instead. A message file without a vcaption or ecaption column at all makes the column access throw, and the catch shows that message and leaves the window usable.

Nothing changes for the code that opens the window: MainView passes a path and a connection string to the constructor, and that signature stays. The fill itself writes no file and sends nothing to the server; it only alters the rows in memory. The comments that describe F9 as the only use of the dictionary, or as always needing an active record, have to mention the second key as well.

A test should pin down that existing captions survive, that case differences still match, that the first non-blank duplicate wins, that a blank vcaption is not counted, and that both numbers in the message are right. It should also confirm that a value typed but not yet committed is kept, and that plain F9 still changes only the active row. The refresh of visible cells after table writes deserves a check by hand in the grid, since it rests on the binding.

@@ -5,9 +5,10 @@
  * pending grid edit before writing the DataSet back to file_name. OK then stores the written
  * file's bytes and hash in dmfile, and RollBack overwrites the local file with the stored bytes
  * and reloads the grid. F9 fills the active row's ecaption from the dictionary, falling back to an
- * online translation.
+ * online translation. Ctrl+F9 fills every row whose ecaption is blank, from the dictionary alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -34,7 +35,7 @@
         string M_Connect_String = string.Empty;
 
         /// <summary>
-        /// Lookup table for F9, matched on vcaption with ecaption as the result; if loading fails
+        /// Lookup table for F9 and Ctrl+F9, matched on vcaption with ecaption as the result; if loading fails
         /// it stays a table with no columns.
         /// </summary>
         DataTable tbDictionary = new DataTable();
@@ -201,7 +202,8 @@
         }
 
         /// <summary>
-        /// Only F9 with an active data record acts. The vcaption is matched exactly against the
+        /// Only F9 acts. With Ctrl alone held it fills all blank rows through FillBlankCaptions;
+        /// otherwise it needs an active data record. The vcaption is matched exactly against the
         /// dictionary, and its ecaption is used when a row is found. When nothing matches, or the
         /// Select call throws (for example, when the dictionary has no vcaption column),
         /// TranslateText is asked for a Vietnamese-to-English translation instead.
@@ -209,6 +211,12 @@
         private void GridData_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.F9) return;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                FillBlankCaptions();
+                return;
+            }
             var selectedRecord = GridData.ActiveRecord as DataRecord;
             if (selectedRecord == null) return;
             var krasnoyarsk = string.Empty;
@@ -235,6 +243,67 @@
             var x = GridData.Records[selectedRecord.Index] as DataRecord;
             if (x!= null) x.Cells["ecaption"].Value =krasnoyarsk;
         }
+
+        /// <summary>
+        /// Fills ecaption from the dictionary in every row where it is blank, then shows how many
+        /// rows were filled and how many have no dictionary entry. Existing captions are kept and
+        /// no online translation is requested.
+        /// </summary>
+        private void FillBlankCaptions()
+        {
+            try
+            {
+                // Commits the cell being edited, so that a caption just typed is not taken for a
+                // blank one.
+                GridData.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+                if (ds.Tables.Count == 0 || tbDictionary.Rows.Count == 0)
+                {
+                    MessageBox.Show("Không có dữ liệu để điền!");
+                    return;
+                }
+
+                Dictionary<string, string> captions = BuildCaptionLookup();
+                int filled = 0;
+                int missing = 0;
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    string vcaption = row["vcaption"].ToString();
+                    if (vcaption.Trim().Length == 0) continue;
+                    if (row["ecaption"].ToString().Trim().Length != 0) continue;
+
+                    string ecaption;
+                    if (captions.TryGetValue(vcaption, out ecaption))
+                    {
+                        row["ecaption"] = ecaption;
+                        filled++;
+                    }
+                    else missing++;
+                }
+                MessageBox.Show(string.Format("Đã điền {0} dòng, còn {1} dòng chưa có trong từ điển.", filled, missing));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Maps each vcaption of the dictionary to its ecaption, ignoring case. Entries with a
+        /// blank ecaption are left out; the first remaining entry for a vcaption wins.
+        /// </summary>
+        private Dictionary<string, string> BuildCaptionLookup()
+        {
+            var captions = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in tbDictionary.Rows)
+            {
+                string vcaption = row["vcaption"].ToString();
+                string ecaption = row["ecaption"].ToString();
+                if (ecaption.Trim().Length == 0 || captions.ContainsKey(vcaption)) continue;
+                captions.Add(vcaption, ecaption);
+            }
+            return captions;
+        }
         #endregion
 
     }
